Pins changed on the web account only reach the meter on the next poll, which can be up to five minutes away, and the user has no way to ask for a sync on demand. A "sync now" action in the UI needs a public way to run the same round trip immediately. It should not be followed moments later by a redundant scheduled poll.

Today a round trip with the site starts in only three ways. The poll timer fires three seconds after Start and then every `Every` (five minutes). A token or sharing change in `OnSettingsChanged` starts `SyncAsync` directly. A local pin goes through the debounced `SendLocalAsync`. None of these is public, so a selection changed on the web waits for the next tick. If someone pins a boss on the site one minute after a poll, the meter shows it only at minute five. A UI button has nothing to call.

The round trip itself already does everything a manual sync needs. `SyncAsync` handles the unlinked case by setting the local-only status. It merges on an unreconciled account, lets the web win when its `UpdatedAt` is newer, and writes back local edits otherwise. It also serialises itself on `busy`. So the new public `SyncNowAsync` only starts `SyncAsync`, records it in `LastRun` the way the timer callbacks do, and returns the task so the caller can await it. I could have the button fire the poll timer early with `poll.Change(TimeSpan.Zero, Every)`. That would make the UI unable to await completion, and it would do nothing before `Start`. Calling `SyncAsync` directly avoids both problems.

To keep a poll from repeating the same GET seconds later, the method moves the poll timer to a full interval from now with `poll?.Change(Every, Every)`. Before `Start`, `poll` is null, so nothing moves, and the sync still runs. Take a click at minute 1 after a poll at minute 0. Today nothing happens until minute 5. With the method, the GET runs at minute 1 and the next poll comes at minute 6. If the GET fails, the status stays as it was, as it does for a poll, and the rescheduled poll retries five minutes later.

I leave a pending debounce alone. If I cancelled it and the web won the comparison, the local burst it was about to send would be lost. Letting it fire keeps today's behaviour. Repeated clicks each start a GET, but `busy` runs them one at a time, so they cannot overwrite each other. `LastRun` ends up holding the latest click, matching how the callbacks already treat it. Two comments become inaccurate: the one in Start saying polls run every five minutes from the first, and the one in the constructor about timer callbacks being what replaces `LastRun`. Both need mending to mention the manual sync.

A test with a fake handler should pin down a few things. `SyncNowAsync` issues a GET immediately, and before `Start` it works without throwing. The task it returns is the one stored in `LastRun`. With sharing off it sends no request and leaves the local-only status. With a newer server `UpdatedAt`, awaiting it updates `TrackedFieldBossIds` to the server's list without a follow-up PUT from the debounce.

@@ -47,8 +47,8 @@
         this.logger = logger;
         http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(10) };
         http.DefaultRequestHeaders.UserAgent.ParseAdd(ClientName);
-        // Each timer callback replaces LastRun with the run it started, so LastRun reflects the
-        // most recent run only.
+        // Each timer callback, like a manual SyncNowAsync, replaces LastRun with the run it started,
+        // so LastRun reflects the most recent run only.
         debounce = new Timer(_ => LastRun = SendLocalAsync());
         // The UI may already mark a saved selection before the first poll; only the text changes here,
         // the flags stay as they are until the meter and the site have had a round trip.
@@ -73,9 +73,22 @@
         }
 
         settings.SettingsChanged += OnSettingsChanged;
-        // The first poll runs 3 seconds after Start and then every 5 minutes; calling Start again
-        // does nothing.
+        // The first poll runs 3 seconds after Start and then every 5 minutes, counted again from any
+        // manual sync; calling Start again does nothing.
         poll = new Timer(_ => LastRun = SyncAsync(), null, TimeSpan.FromSeconds(3), Every);
+    }
+
+    // What a "sync now" button calls: the same round trip as a poll, started right away instead of
+    // waiting up to 5 minutes for the next one to pick up a change made on the web.
+    public Task SyncNowAsync()
+    {
+        // A poll due in a moment would repeat this round trip for nothing: the next one comes a full
+        // interval after this. Before Start there is no poll to move, and the sync still runs.
+        poll?.Change(Every, Every);
+        // A pending debounced send stays scheduled; busy keeps it from overlapping this run.
+        var run = SyncAsync();
+        LastRun = run;
+        return run;
     }
 
     private void OnSettingsChanged(object? sender, EventArgs e)
